When multi-selection of citation report templates is switched off, the checks are discarded and the choice falls back to whatever the tree has highlighted. That can be a template the user has just unticked, while the only one still ticked is lost. If exactly one usable template is ticked at that moment, it should become the selected template and the tree's selection. With none or several ticked, today's fallback should stay.

When AllowMultipleTemplateSelection goes to false, the setter first calls ClearCheckedCitationTemplates and only then, in the else branch, passes the template of ReportTemplateTreeItemSelected to UpdateSelectedCitationTemplate. By that point nothing remembers what was ticked. The highlighted item and the ticked items are separate pieces of state, so they can disagree, and the present code always sides with the highlight. ReportsManagerViewModel forwards this flag and asks GetSelectedTemplates for the templates to use, so a wrong fallback probably ends up as a report built from the wrong template.

Take two existing files, A.docx and B.docx. A is ticked, B is highlighted, and B's own check box has been cleared. Under the present lines, turning multi-selection off clears A and selects B, the one the user rejected. With the new lines, the checked items are read before the clear, that list holds just A, A is assigned to ReportTemplateTreeItemSelected, and the re-read that follows yields A. If A and B are both ticked with B highlighted, the count is two, no assignment happens, and B is chosen as it is now.

I assign the tree selection instead of only handing A's template to UpdateSelectedCitationTemplate, because otherwise the tree would highlight B while the choice is A. The existing re-read then needs no special case. The assignment probably raises a change that updates the same choice once more, which is a repeated notification with the same result. I still have to check that the view model's setter accepts an item from code the way it does from a click. With several ticked I don't pick the first: tree order says nothing about which one the user prefers, so the highlight remains the better answer.

To assign a tree item I need the item itself, while GetCheckedCitationTemplates returns only file templates. A second walk with its own copy of the condition could drift from the first, so the walk now collects ReportTemplateTreeItem objects, and GetCheckedCitationTemplates takes each one's FileTemplateViewModel in the same order. The rule is unchanged: not a folder, IsSelected, and accepted by IsValidCitationTemplate. A ticked template that fails that check therefore doesn't count, and one valid tick beside it still carries over. A ticked folder doesn't count either, but a single valid file beneath it does.

If no view model is attached, the collected list is empty, so the assignment is never reached. Reset probably turns the flag off through this same setter, so a lone ticked template could become the tree selection briefly; I expect the reset to clear it afterwards, and that needs confirming. Tests should pin the A and B case, including the tree's selected item, then none ticked and two ticked keeping the highlight, one valid plus one missing file carrying the valid one, and a reset with one tick ending with no selection.

@@ -64,6 +64,9 @@
                 if (!SetProperty(ref allowMultipleTemplateSelection, value))
                     return;
 
+                // Read before the clear below, which would otherwise lose what was checked.
+                var previouslyCheckedItems = GetCheckedTreeItems();
+
                 // Clearing runs under the sync guard, so switching modes in either direction
                 // starts with no checked items.
                 ClearCheckedCitationTemplates();
@@ -80,7 +83,12 @@
                 }
                 else
                 {
-                    // Leaving multi mode re-reads the tree selection, because
+                    // A sole checked template becomes the tree selection, so the user's choice
+                    // survives the switch; with none or several, the tree selection stands.
+                    if (previouslyCheckedItems.Count == 1)
+                        citationTemplateManagement.ReportTemplateTreeItemSelected = previouslyCheckedItems[0];
+
+                    // Leaving multi mode then re-reads the tree selection, because
                     // selectedCitationTemplate is not updated while checks are in use.
                     UpdateSelectedCitationTemplate(citationTemplateManagement?.ReportTemplateTreeItemSelected?.FileTemplateViewModel);
                 }
@@ -419,16 +427,28 @@
         private IList<FileTemplateViewModel> GetCheckedCitationTemplates()
         {
             var templates = new List<FileTemplateViewModel>();
+            foreach (var item in GetCheckedTreeItems())
+                templates.Add(item.FileTemplateViewModel);
+
+            return templates;
+        }
+
+        /// <summary>
+        /// The tree items behind GetCheckedCitationTemplates, in tree order; empty before Attach.
+        /// </summary>
+        private IList<ReportTemplateTreeItem> GetCheckedTreeItems()
+        {
+            var checkedItems = new List<ReportTemplateTreeItem>();
             if (citationTemplateManagement?.ReportTemplateTreeItems == null)
-                return templates;
+                return checkedItems;
 
             foreach (var item in citationTemplateManagement.ReportTemplateTreeItems)
-                CollectCheckedCitationTemplates(item, templates);
-
-            return templates;
-        }
-
-        private void CollectCheckedCitationTemplates(ReportTemplateTreeItem item, IList<FileTemplateViewModel> templates)
+                CollectCheckedTreeItems(item, checkedItems);
+
+            return checkedItems;
+        }
+
+        private void CollectCheckedTreeItems(ReportTemplateTreeItem item, IList<ReportTemplateTreeItem> checkedItems)
         {
             if (item == null)
                 return;
@@ -437,13 +457,13 @@
             // IsValidCitationTemplate accepts it, so checking a missing file leaves the count
             // unchanged.
             if (!item.Folder && item.IsSelected && IsValidCitationTemplate(item.FileTemplateViewModel))
-                templates.Add(item.FileTemplateViewModel);
+                checkedItems.Add(item);
 
             if (item.ChildReportTemplateTreeItems == null)
                 return;
 
             foreach (var child in item.ChildReportTemplateTreeItems)
-                CollectCheckedCitationTemplates(child, templates);
+                CollectCheckedTreeItems(child, checkedItems);
         }
 
         private void UpdateSelectedCitationTemplate(FileTemplateViewModel template)
